The subscription screen asks for fresh subscription configuration only when the user navigates to it. If the monthly or annual plan has no matching product at that moment, the screen has nothing to show for it. The user can only leave and come back to ask again.

The view model should tell the view when either plan is missing, and let the user request another refresh from the screen while that is so. Once both plans are present, the request should be unavailable. Arriving at the screen must behave as it does today. Placing the control in the view is separate work.

Arriving at the screen does two things for the plans: OnNavigatedTo calls UpdatePlans and then SubscriptionService.UpdateSubscriptionConfiguration. The first picks from whatever products are known, and the second asks for newer configuration. The comment at the top of UpdatePlans says that either plan is null when no match exists, so a visit can start with one or both plans empty.

Nothing in the view model turns that state into something the user can act on. MonthlyPlan and AnnualPlan are plain notifying properties, and a view can compare each with null, but no member says that the offer is incomplete and no command asks again. If the request made on arrival brings nothing, the way to repeat it is to navigate away and return.

I want two bindable members: IsPlanMissing, true while either plan is null, and RefreshPlansCommand, which repeats what arrival does and can run only while IsPlanMissing is true. The view can use the flag to show a message or a button and the command to drive it. The command's own executable state also disables a bound button, so the markup needs no extra logic for that.

Take a product list that holds only a non-trial one-month product. With the present lines MonthlyPlan is that product, AnnualPlan is null, and the view gets no other signal. With the new lines the plans come out the same, but IsPlanMissing is true and RefreshPlansCommand can execute. If a twelve-month product then arrives and AnnualPlan is set, IsPlanMissing becomes false and the command reports that it cannot execute. With an empty list both plans are null and the flag stays at its starting value of true.

The flag could be computed at the end of UpdatePlans, but both plan properties have public setters, so a plan assigned from elsewhere would leave it stale. I recompute it in the two setters instead, through UpdateIsPlanMissing. When both plans go from null to a product, the first assignment still leaves the other one null, so the flag stays true and turns false only on the second. The view therefore never sees a complete offer announced too early. IsPlanMissing itself gets a private setter, because nobody outside should decide it.

The backing field starts as true, since both plans are null before the first pick. A false default would claim a complete offer until some setter ran. SetProperty takes the field by reference, as the neighbouring properties already do, so the flag notifies bindings in the same way they do.

The command is created on first read, like ProcessSubscriptionCommand, but its field is typed as DelegateCommand because I need RaiseCanExecuteChanged. UpdateIsPlanMissing calls that with a null-conditional, so a plan change does not create the command just to notify it. This matters if products change on a background thread: Prism's command probably captures the synchronization context when it is constructed, so it is better built when the view first reads it. Which thread raises the product change still has to be checked, though the plan setters already notify from that same thread today.

For the action itself I move the two calls from OnNavigatedTo into RefreshPlans, in the same order, and use it in both places. Arrival then does exactly what it does now, and a refresh on request cannot drift away from it. The user type subscription stays in OnNavigatedTo, because repeating it on every refresh would attach the handler several times per visit while one navigation away removes it only once. When newer products arrive, the plans are probably picked again through the service's change notification, so the command does not wait for a result.

I considered disabling the command while a request is in flight, but these lines show no signal for a request that finishes without changing anything. A busy flag cleared only by a change could leave the button dead in just the case it exists for. The cost is that a user can press it repeatedly and send several requests; whether the service merges them still has to be checked. I also choose "either plan" over "both plans", because the screen has a place for each. If only one duration is ever sold, the refresh stays available, which is harmless, and the view decides how prominent it is.

A test should pin down that a fresh view model reports a missing plan, that setting only one plan keeps the flag true, and that setting both turns it false and makes the command not executable. Setting a plan back to null should reverse that, with CanExecuteChanged raised once the command has been read. Executing the command should request the configuration once, and navigating to the screen should still request it once as well.

@@ -5,7 +5,8 @@
  * the subscription configuration and listens for user type changes until navigation away. When the
  * user becomes premium, or a plan is chosen, it goes back to the main view. Choosing a plan
  * records analytics, opens the plan's URL in the browser and stores the purchase screen name in
- * settings.
+ * settings. While either plan is missing, the screen also offers a command that refreshes the
+ * subscription configuration on request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private ICommand _processSubscriptionCommand;
         private ProductInfo _monthlyPlan;
         private ProductInfo _annualPlan;
+        private DelegateCommand _refreshPlansCommand;
+        // Both plans are null until the first pick.
+        private bool _isPlanMissing = true;
         /// <summary>
         /// Null when the navigation parameter holds null.
         /// </summary>
@@ -54,7 +58,11 @@
         public ProductInfo MonthlyPlan
         {
             get { return _monthlyPlan; }
-            set { SetProperty(ref _monthlyPlan, value, nameof(MonthlyPlan)); }
+            set
+            {
+                SetProperty(ref _monthlyPlan, value, nameof(MonthlyPlan));
+                UpdateIsPlanMissing();
+            }
         }
 
         /// <summary>
@@ -63,8 +71,28 @@
         public ProductInfo AnnualPlan
         {
             get { return _annualPlan; }
-            set { SetProperty(ref _annualPlan, value, nameof(AnnualPlan)); }
-        }
+            set
+            {
+                SetProperty(ref _annualPlan, value, nameof(AnnualPlan));
+                UpdateIsPlanMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while the monthly plan, the annual plan or both are null.
+        /// </summary>
+        public bool IsPlanMissing
+        {
+            get { return _isPlanMissing; }
+            private set { SetProperty(ref _isPlanMissing, value, nameof(IsPlanMissing)); }
+        }
+
+        /// <summary>
+        /// Asks for the subscription configuration again. Can execute only while a plan is
+        /// missing. Created on first read and reused afterwards.
+        /// </summary>
+        public ICommand RefreshPlansCommand => _refreshPlansCommand
+            ?? (_refreshPlansCommand = new DelegateCommand(RefreshPlans, () => IsPlanMissing));
 
         public UserType? Type
         {
@@ -97,9 +125,8 @@
 
             TrackUIViewEvent("Subscribe", Notes);
 
-            UpdatePlans();
-
-            SubscriptionService.UpdateSubscriptionConfiguration();
+            RefreshPlans();
+
             // Paired with the removal in OnNavigatedFrom, so each visit holds at most one handler.
             UserService.UserTypeChanged += HandleUserTypeChanged;
         }
@@ -111,6 +138,24 @@
             base.OnNavigatedFrom(navigationContext);
 
             UserService.UserTypeChanged -= HandleUserTypeChanged;
+        }
+
+        /// <summary>
+        /// Shared by navigation to the screen and by the refresh command.
+        /// </summary>
+        private void RefreshPlans()
+        {
+            // Picks from the products already known, then asks for newer ones.
+            UpdatePlans();
+
+            SubscriptionService.UpdateSubscriptionConfiguration();
+        }
+
+        private void UpdateIsPlanMissing()
+        {
+            IsPlanMissing = MonthlyPlan == null || AnnualPlan == null;
+            // The command does not exist until the view first reads it.
+            _refreshPlansCommand?.RaiseCanExecuteChanged();
         }
 
         private void UpdatePlans()
